The sales level pop-up assumes every show is followed by exactly one hide. If it is shown again while still open, a second NPC head is stacked on the first, which never goes back to the pool, and the game is paused twice but resumed once. Hiding it when it is not open sends a resume with no matching pause. Each opening should own one head, one pause and one resume.

ShowUI treats every call as a first opening. It always takes a head from NpcHeadItemUI.GetNewEntity, overwrites npcUI with it, parents it under npcCon and sends PAUSE_GAME. HideUI checks npcUI before returning the head, but sends PLAY_GAME whatever the answer. So the two methods balance only when calls strictly alternate, and nothing in them enforces that. GameManager opens the pop-up for a supplier and hides it by name through UIManager, so two level rises close together could plausibly lead to a second show before the first hide; whether UIManager filters that out still has to be checked.

Take show, show, hide. Today the second show drops the only reference to the first head while it still sits under npcCon at the same position and scale. The hide returns the second head alone, and the events sent are two PAUSE_GAME and one PLAY_GAME. If the receiver counts pauses, the game probably stays stopped. With the new lines the same sequence takes one head, returns that head, and sends one PAUSE_GAME and one PLAY_GAME. A hide with no show before it sends one PLAY_GAME today, which could lift a pause that another screen holds; afterwards it sends none.

I use npcUI itself as the sign that the pop-up is open. It is set in ShowUI and cleared in HideUI, and HideUI already tests it against null, so a separate flag would only be a second record of the same fact. ShowUI has to read it into a local before taking the head, because by the time the pause is due npcUI is set in either case and could no longer tell the two apart.

On a repeated show I keep the head that is already there. Returning it and taking another would also stop the leak, but it sends a head through the pool only to put an equivalent one in the same spot. The supplier data is probably filled in after ShowUI returns, so the kept head should pick up the new supplier just as a pooled one does. The base call, AddListener and the sfx_done2 sound stay outside the condition, since a second level rise still deserves its announcement. In HideUI the base call and RemoveListener also still run every time, and only then does it return early when there is no head.

A test should count the events and the heads under npcCon for three sequences: show then hide, show twice then hide, and hide alone. The first must still give one pause, one resume and an empty container at the end. The second must give the same counts, with a single head present between the two shows and the hide. The third must send nothing. Showing again after a hide is worth adding, because npcUI is null by then and that opening must take a new head and pause again.

@@ -74,29 +74,40 @@
     public override void ShowUI()
     {
         base.ShowUI();
-        // A fresh NPC head is taken for each showing and placed at the container's origin at unit
-        // scale.
-        npcUI = NpcHeadItemUI.GetNewEntity();
-        npcUI.SetParent(npcCon);
-        npcUI.transfrom.localScale = Vector3.one;
-        npcUI.transfrom.anchoredPosition = Vector3.zero;
+        // npcUI is held from the first ShowUI until HideUI, so it tells whether the pop-up is
+        // already open.
+        bool isAlreadyOpen = npcUI != null;
+        if (!isAlreadyOpen)
+        {
+            // A fresh NPC head is taken for each opening and placed at the container's origin at
+            // unit scale. A repeated ShowUI keeps the head that is already there.
+            npcUI = NpcHeadItemUI.GetNewEntity();
+            npcUI.SetParent(npcCon);
+            npcUI.transfrom.localScale = Vector3.one;
+            npcUI.transfrom.anchoredPosition = Vector3.zero;
+        }
         AddListener();
         BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_done2");
-        EventData eData = new EventData("PAUSE_GAME");
-        eData.SetParameter("ui", this);
-        eData.Send();
-        eData.CleanUp();
+        if (!isAlreadyOpen)
+        {
+            EventData eData = new EventData("PAUSE_GAME");
+            eData.SetParameter("ui", this);
+            eData.Send();
+            eData.CleanUp();
+        }
     }
 
     public override void HideUI()
     {
         base.HideUI();
         RemoveListener();
-        if (npcUI != null)
+        if (npcUI == null)
         {
-            UITools.RecoveryUIEntity(npcUI);
-            npcUI = null;
+            // The pop-up is not open, so there is no head to return and no pause to lift.
+            return;
         }
+        UITools.RecoveryUIEntity(npcUI);
+        npcUI = null;
         EventData eData = new EventData("PLAY_GAME");
         eData.SetParameter("ui", this);
         eData.Send();
